A job status whose stored transition list is damaged looks exactly like one that deliberately allows no transitions: the reader returns an empty list and leaves no trace, so a stuck job gives support nothing to go on. The separate list of SyncIds can also drift from the local id list unnoticed. We want trace warnings that identify the status and organization when the stored transitions are unreadable or null, when null is saved, and when a filled-in SyncId list is unreadable or differs in length. Repeated reads should not flood the output. Returned lists and stored values must stay as they are.

GetAllowedTransitions folds several different situations into one answer. Null or empty text, malformed JSON and the literal null all come back as an empty list, and the existing comment says so openly. For a caller that is a safe result, because an empty list means no transition is allowed. For whoever has to find out why a job cannot leave its status, it is a dead end: the bare catch throws away the one object that knows what is wrong with the text.

The second gap sits in the documentation of the two lists. Local ids and SyncIds are held side by side, SetAllowedTransitions writes only the ids, and callers are told to keep the other list in step themselves. Nothing checks that they do. If one forgets, the ids are right here and the SyncIds still describe the earlier choice, which probably matters only once the record reaches another installation, far from the place where the mistake was made.

I want to keep the lenient behaviour and make it audible. Throwing on bad text would be the blunt alternative, but code that reads transitions today gets a list every time, and a Job can carry one of these definitions, so an exception could break a job screen over one damaged column. The returned lists therefore stay the same in every case, and the only new effect is a warning.

For the output I choose Trace.TraceWarning from System.Diagnostics. This is a plain model class with no constructor through which a logger could arrive, and adding a logger parameter to the methods would push the burden onto every caller. Trace is in the standard library, needs one using line, and any host can attach a listener to it. Whether the application already forwards trace output to its normal log still has to be checked; if it does not, that is a small piece of start-up configuration.

Each message begins with the Id, the SyncId and the OrganizationId, since a local id alone is ambiguous for a record that is synced and a new record may still have an Id of 0. I leave out the status name and the raw text. The exception message from the JSON reader normally gives the path and position of the fault, which is enough to find it in the stored value.

Take a stored value of [2,"3"]. Today the deserializer rejects the quoted number, the catch swallows the exception, and the caller gets an empty list, even though the 2 is fine. Afterwards the caller still gets an empty list, but a warning says that the stored transitions cannot be read, with the reason. With the literal null, today the null-coalescing operator quietly supplies an empty list; afterwards the same list comes back with a warning of its own. I also warn in SetAllowedTransitions when null is passed, because that is where the bad value is born, and the stored text is still what the serializer makes of null.

For the mismatch, take [2,3,5] next to a SyncId list with two entries. Today the caller gets the three ids and no hint. Afterwards it gets the same three ids, and the warning states 3 transitions against 2 SyncIds. I compare only the lengths. Proving that each id belongs to its SyncId would need the other definitions, which an instance does not hold. Two lists of equal length that point at different statuses therefore still pass, and I accept that limit. When the id list is null or empty text I compare with zero, because SyncIds without any local ids also explain a status that goes nowhere.

A null or empty SyncId text is not reported. A definition that has never been synced probably looks like that, and warning about each of them would bury the useful messages. The cost is that a caller who never fills in the SyncIds at all goes unnoticed. A text of [] is a different matter: it is a real list of length zero and is compared like any other.

The placement of the length check needs care. If it ran inside the try block, a failure in it would land in the catch and turn a good list into an empty one, so a diagnostic would change the result. I keep only the deserialization in the try and do the checks afterwards. The SyncId text gets its own catch, as broad as the existing one, so damage there yields a warning and the ids still come back.

Transitions are probably read several times per screen, so each instance remembers the last problem it reported and stays silent while the text is the same. A private field does that job; a public property could end up as a mapped column or in serialized output. SetAllowedTransitions clears the memory, since a new list deserves a fresh report. A caller that sets the ids and reads them back before updating the SyncIds may get a warning in between; that is accurate at that moment, and setting both lists first avoids it.

Tests should attach a listener to Trace and pin both the result and the output. Well-formed lists of equal length give the ids and no warning; [2,"3"] and the literal null give an empty list and one warning each; reading the same instance twice still gives one. Three ids against two SyncIds, and good ids beside a broken SyncId text, should both return every id and warn once. An empty SyncId text must stay silent, and passing null to SetAllowedTransitions should warn while storing the same text as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Flex.Models;
@@ -9,6 +10,10 @@
 /// </summary>
 public class JobStatusDefinition : ISyncable
 {
+    // Last transition problem traced for this instance, so repeated reads report it only once.
+    // Kept as a private field so that it is neither stored nor serialized with the status.
+    private string _lastTransitionProblem;
+
     public int Id { get; set; }
 
     [Required]
@@ -43,6 +48,7 @@
     /// <summary>
     /// These hold two parallel JSON lists: local int ids and SyncIds. SetAllowedTransitions writes
     /// only the int list, so callers must keep the SyncId list in step themselves.
+    /// GetAllowedTransitions traces a warning when a filled-in SyncId list differs in length.
     /// </summary>
     [Display(Name = "Can Transition To")]
     public string AllowedTransitionsJson { get; set; } // JSON array of status IDs that this status can transition to
@@ -87,18 +93,34 @@
     public List<int> GetAllowedTransitions()
     {
         // Null, empty or malformed JSON, and the literal "null", all return an empty list. That
-        // means no transitions are allowed, and no error is raised.
+        // means no transitions are allowed, and no error is raised. Malformed JSON and the literal
+        // "null" are traced as warnings, so they can be told apart from an intended empty list.
         if (string.IsNullOrEmpty(AllowedTransitionsJson))
+        {
+            ReportSyncIdMismatch(0);
             return new List<int>();
+        }
 
+        List<int> transitions;
         try
         {
-            return JsonSerializer.Deserialize<List<int>>(AllowedTransitionsJson) ?? new List<int>();
+            transitions = JsonSerializer.Deserialize<List<int>>(AllowedTransitionsJson);
         }
-        catch
+        catch (Exception ex)
         {
+            ReportTransitionProblem($"the stored transitions cannot be read, so none are allowed: {ex.Message}");
             return new List<int>();
         }
+
+        if (transitions == null)
+        {
+            ReportTransitionProblem("the stored transitions are the literal null, so none are allowed");
+            return new List<int>();
+        }
+
+        // Checked outside the try block, so that a diagnostic can never empty a readable list.
+        ReportSyncIdMismatch(transitions.Count);
+        return transitions;
     }
 
     /// <summary>
@@ -107,5 +129,39 @@
     public void SetAllowedTransitions(List<int> transitions)
     {
         AllowedTransitionsJson = JsonSerializer.Serialize(transitions);
+        _lastTransitionProblem = null;
+
+        if (transitions == null)
+            ReportTransitionProblem("null was saved as the transition list, so none are allowed");
+    }
+
+    private void ReportSyncIdMismatch(int transitionCount)
+    {
+        // No SyncId text at all is taken as "not filled in yet" and is not a problem.
+        if (string.IsNullOrEmpty(AllowedTransitionSyncIds))
+            return;
+
+        int syncIdCount;
+        try
+        {
+            syncIdCount = JsonSerializer.Deserialize<List<JsonElement>>(AllowedTransitionSyncIds)?.Count ?? 0;
+        }
+        catch (Exception ex)
+        {
+            ReportTransitionProblem($"the SyncIds of the transitions cannot be read: {ex.Message}");
+            return;
+        }
+
+        if (syncIdCount != transitionCount)
+            ReportTransitionProblem($"{transitionCount} transitions are stored, but {syncIdCount} SyncIds");
+    }
+
+    private void ReportTransitionProblem(string problem)
+    {
+        if (problem == _lastTransitionProblem)
+            return;
+
+        _lastTransitionProblem = problem;
+        Trace.TraceWarning($"Job status {Id} (SyncId {SyncId}, organization {OrganizationId}): {problem}");
     }
 }
